The remittance form gives the sender almost no feedback. A successful remittance shows only "汇款成功", and a failed one shows only "余额不足", so the user never learns their balance. The amount and password also stay filled in after success, so one more click sends the same money again.

After a successful remittance, the message should confirm the recipient, the amount and the sender's new balance. The amount and password should then be emptied. When funds are short, the message should state the amount asked for and the balance actually available.

Today the click handler checks the account and password lengths, rejects identical sender and recipient accounts, and parses the amount into `jine`. Once the credentials and recipient have been confirmed, it runs a guarded update that subtracts the amount only where `bankIDbalance>=@jine`. If that update touches no row it shows the bare text "余额不足". Otherwise it credits the recipient, inserts the record into tb_huikuanxingxi and shows "汇款成功" with the title "提示". Neither path ever reads the balance back, so the user is left guessing how much money is left.

There is a second gap on the success path. Nothing in the form is reset, so the amount box and the password box still hold what was typed. Another click on huikuanbt passes every check again, debits the sender a second time and writes a second row. For a money transfer, this accidental repeat is the more harmful of the two problems.

I want the form to act like a receipt. On success it should confirm who received the money, how much was sent and what remains in the sender's account. On a shortfall it should say how much was requested and how much is available. After success the amount and password should be empty. The account numbers can stay, because a user sending again to the same person only needs to retype the amount and password.

Reading the balance is the one new database step, and it is needed in two places, so I give it one small private method. It takes the already open connection and the account number, selects bankIDbalance for that bankID and returns it as a decimal. Both call sites run while `mycon` is still open and before `command.Dispose()` and `mycon.Close()`, so a separate command on the same connection is enough. No new connection is needed. I use `Convert.ToDecimal` because the column is probably a decimal or money type, and Convert copes with either. A null or DBNull result becomes zero so the message never throws. In practice that cannot happen for a sender that has just been verified, but the method should be safe on its own.

I also considered an OUTPUT clause on the guarded update. That would return the new balance from the same statement, but it tells me nothing on the shortfall path, where no row is updated. A separate read covers both paths in the same way and leaves the guarded update and its comment exactly as they are. That comment remains true.

For the reset I add a second small method. It clears huikuanjinetB and mimatB, clears errorProvider1 and puts focus on the password box. Focus goes there because the handler validates the password before the amount, so the password is the first thing the user must re-enter. The method runs only after the success message has been closed. The shortfall path deliberately keeps the inputs, so the user can lower the amount without retyping everything.

The messages use `jine.ToString("0.00")` for the amount and the same format for the balance. The success text still begins with "汇款成功" and keeps the title "提示", so anything that looks for that wording still finds it. The shortfall text still begins with "余额不足", followed by two labelled lines. `jine` is certainly assigned in the final branch, because the TryParse in the preceding else-if always runs before that branch can be reached. The SQL parameters still carry the trimmed text exactly as before, and nothing about the tables or columns changes.

Take a sender with a balance of 100.00 who sends 30. Today the only text shown is "汇款成功", and a second click sends another 30, leaving 40. With the change the message reads "汇款成功", then "收款人账号：" followed by the recipient, "汇款金额：30.00" and "当前余额：70.00". Afterwards both boxes are empty, so a second click stops at "请输入六至十二位密码！" and no money moves. With the same balance and an amount of 150, today's text is just "余额不足". The new text adds "汇款金额：150.00" and "当前余额：100.00", and the amount stays in its box for correction.

One edge case: the balance is read after the updates and outside any transaction, so another change landing in between would be reflected. The figure is the balance at the moment it is read, which is the honest thing to report. The class summary should also mention that the form now reports the sender's balance.

A test should remit a known amount between two seeded accounts and check four things: the success message still contains "汇款成功", it contains the expected amount and remaining balance to two decimals, the amount and password boxes are empty afterwards, and an immediate second click writes no second tb_huikuanxingxi row. A second case should ask for more than the balance and check that the message shows the unchanged balance while the amount box keeps its value.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// 邮政汇款: moves an amount from one account, proven by its password, to another existing
-    /// account, and writes one row of tb_huikuanxingxi.
+    /// account, and writes one row of tb_huikuanxingxi. The sender's balance is reported after
+    /// every attempt that reaches the transfer, and a successful one empties amount and password.
     /// </summary>
     public partial class youzhenghuikuan : Form
     {
@@ -15,6 +16,25 @@
             InitializeComponent();
         }
         DatabaseHelper getcon = new DatabaseHelper();
+
+        // Reads the current balance of one account on an already open connection.
+        private decimal chaxunyue(SqlConnection mycon, string bankID)
+        {
+            SqlCommand yuecommand = new SqlCommand("select bankIDbalance from tb_hukou where bankID=@bankID", mycon);
+            yuecommand.Parameters.AddWithValue("@bankID", bankID);
+            object yue = yuecommand.ExecuteScalar();
+            yuecommand.Dispose();
+            return yue == null || yue == DBNull.Value ? 0m : Convert.ToDecimal(yue);
+        }
+
+        // After a remittance the amount and password are emptied, so another click cannot repeat it.
+        private void qingkongshuru()
+        {
+            huikuanjinetB.Clear();
+            mimatB.Clear();
+            errorProvider1.Clear();
+            mimatB.Focus();
+        }
 
         private void tuichubt_Click(object sender, EventArgs e)
         {
@@ -72,7 +92,10 @@
                     command.Parameters.AddWithValue("@bankID", huikuanrenzhanghaotB.Text);
                     if (command.ExecuteNonQuery() == 0)
                     {
-                        MessageBox.Show("余额不足");
+                        decimal yue = chaxunyue(mycon, huikuanrenzhanghaotB.Text);
+                        MessageBox.Show("余额不足" + Environment.NewLine
+                            + "汇款金额：" + jine.ToString("0.00") + Environment.NewLine
+                            + "当前余额：" + yue.ToString("0.00"));
                     }
                     else
                     {
@@ -85,7 +108,12 @@
                         command.Parameters.AddWithValue("@shoukuanren", shoukuanrenzhanghaotB.Text);
                         command.Parameters.AddWithValue("@jine", huikuanjinetB.Text.Trim());
                         command.ExecuteNonQuery();
-                        MessageBox.Show("汇款成功", "提示");
+                        decimal yue = chaxunyue(mycon, huikuanrenzhanghaotB.Text);
+                        MessageBox.Show("汇款成功" + Environment.NewLine
+                            + "收款人账号：" + shoukuanrenzhanghaotB.Text + Environment.NewLine
+                            + "汇款金额：" + jine.ToString("0.00") + Environment.NewLine
+                            + "当前余额：" + yue.ToString("0.00"), "提示");
+                        qingkongshuru();
                     }
                 }
                 command.Dispose();
